The stats box gives no clue about how it reached the numbers it shows. The skill bonuses for parts 20004, 10005 and 10004 are looked up at an index derived from the part level. When a stat or bonus looks wrong, nobody can tell which part, level, skill index or addition produced it without attaching a debugger. An index below zero goes into the lookup without any warning.

Developers want an opt-in way, settable in the Inspector, to log the computed stats and each bonus calculation. Invalid skill indexes should always raise a warning. What players see must not change.

OnEnable fills six Text fields from the Builder's body, weapon and wheel properties. Each value is base plus per-level step times the part level. It then calls _SetAddition. For three part IDs, _SetAddition rewrites the attack, HP or defence text with a green "+bonus" suffix. Each branch fetches its bonus with GetAllSkillCfg.Instance.GetAddition(id, CheckSkillLevel(level) - 1). It multiplies the raw stat by that float and truncates to int. Nothing along the way reports the part ID, the level, the derived skill index or the addition.

The weakest point is that "- 1". If CheckSkillLevel returns 0 for a part that has not reached its first skill tier, the index is -1, and GetAddition is asked for a level below the first. That call probably either returns a default or misbehaves inside the config class. Either way the box shows a bonus, or none, with nothing to say why. The index expression is repeated in all three branches, so each branch has the same blind spot.

My plan is to pull the index calculation into one small helper that takes the part ID and level. It returns exactly CheckSkillLevel(level) - 1, as today, and logs a warning through Debug.LogWarning when the result is below zero. That warning always fires, because a negative index is an anomaly worth seeing in any build. Each branch then passes the helper's result to GetAddition in place of the inline expression, so the value reaching GetAddition is unchanged.

The routine details are a different matter. Logging every stat each time the box opens would flood the console, since the box is enabled whenever the player looks at it. So I add a public bool, LogStats, to tick in the Inspector. When it is set, OnEnable logs the body and weapon part IDs and levels, the wheel level, and the final text of each field after _SetAddition has run, so the log shows exactly what the player sees, markup included. A second helper, also gated by LogStats, logs each bonus calculation: stat name, part ID, skill index, addition, raw value and the truncated bonus. It computes the bonus the same way as the on-screen text, (int)(value * addition). I considered logging inside the branches directly, but three copies of a long concatenation would bury the actual logic. UnityEngine is already imported, so Debug needs no new using.

A worked case: the weapon is part 20004 at a level where CheckSkillLevel returns 1, the raw attack is 200, and GetAddition(20004, 0) returns 0.1. Today the text reads "200" then a green "+20" and nothing is logged. With LogStats ticked, the text is identical, and the console also shows "[PropertyBox] Attack bonus from part 20004: skill index 0, addition 0.1, base 200 -> +20", followed by the summary line. With body part 10004, a level where CheckSkillLevel returns 0, and LogStats off, the defence text is whatever GetAddition(10004, -1) yields today. In addition, one warning names part 10004, its level and skill index -1.

Edge cases: I assume CheckSkillLevel returns an int, which the present arithmetic and the int index argument suggest, but that is worth checking. The new field defaults to false. The test scene builds the box with only Builder set, so its output gets no extra lines except the warning for a negative index. The ChangePartUI reference to the box is unaffected, because no existing member is renamed. The field-level formulas in OnEnable stay as they are. That includes the int cast that applies only to the base Defence, so its comment stays true.

A test should pin down that the visible texts are byte-for-byte the same with LogStats on and off. It should also check that a fitted 10004 or 10005 body at a level whose CheckSkillLevel is 0 produces exactly one warning per enable. Finally, with LogStats set, each bonus log line's "+N" should match the suffix inside the colour tag.

@@ -19,6 +19,9 @@
     public Text MoveSpeed;
     public Text Attack;
 
+    // When ticked in the Inspector, the shown stats and each skill bonus are written to the console on enable.
+    public bool LogStats;
+
 
 
     public void OnEnable()
@@ -32,6 +35,30 @@
         // The int cast applies only to the base Defence, before DefenceUp × BodyLev is added.
         DefenceText.text = ((int)Builder.GetBodyProperty().Defence + Builder.GetBodyProperty().DefenceUp * Builder.BodyLev).ToString();
         _SetAddition();
+        if (LogStats)
+        {
+            Debug.Log("[PropertyBox] Body " + Builder.BodyPartID + " Lv" + Builder.BodyLev + ", Weapon " + Builder.WeaponPartID + " Lv" + Builder.WeaponLev + ", Wheel Lv" + Builder.WheelLev
+                + " -> HP " + HpText.text + ", HpUp " + HpUpText.text + ", Defence " + DefenceText.text + ", Crit " + CritText.text + ", Speed " + MoveSpeed.text + ", Attack " + Attack.text);
+        }
+    }
+
+    int _GetSkillIndex(int partId, int partLev)
+    {
+        int skillIndex = Singleton<CarComponentManager>.Instance.CheckSkillLevel(partLev) - 1;
+        if (skillIndex < 0)
+        {
+            Debug.LogWarning("[PropertyBox] Part " + partId + " at level " + partLev + " gives skill index " + skillIndex + "; the bonus lookup goes below the first skill level.");
+        }
+        return skillIndex;
+    }
+
+    void _LogAddition(string statName, int partId, int skillIndex, int realValue, float addition)
+    {
+        if (!LogStats)
+        {
+            return;
+        }
+        Debug.Log("[PropertyBox] " + statName + " bonus from part " + partId + ": skill index " + skillIndex + ", addition " + addition + ", base " + realValue + " -> +" + (int)(realValue * addition));
     }
     /// <summary>
     /// Each check adds the skill bonus for one part ID, found at a zero-based skill-level index.
@@ -42,20 +69,26 @@
     {
         if(Builder.WeaponPartID == 20004)
         {
-            float Addition = GetAllSkillCfg.Instance.GetAddition(20004, Singleton<CarComponentManager>.Instance.CheckSkillLevel(Builder.WeaponLev) - 1);
+            int SkillIndex = _GetSkillIndex(20004, Builder.WeaponLev);
+            float Addition = GetAllSkillCfg.Instance.GetAddition(20004, SkillIndex);
             int RealAtk = (Builder.GetWeaponProperty().Attack + Builder.GetWeaponProperty().AttackUp * Builder.WeaponLev);
+            _LogAddition("Attack", 20004, SkillIndex, RealAtk, Addition);
             Attack.text = Utility.GetNumString(RealAtk) + "<color=#45ff3cff>+" + Utility.GetNumString((int)(RealAtk * Addition)) + "</color>";
         }
         if(Builder.BodyPartID == 10005)
         {
-            float Addition = GetAllSkillCfg.Instance.GetAddition(10005, Singleton<CarComponentManager>.Instance.CheckSkillLevel(Builder.BodyLev) - 1);
+            int SkillIndex = _GetSkillIndex(10005, Builder.BodyLev);
+            float Addition = GetAllSkillCfg.Instance.GetAddition(10005, SkillIndex);
             int RealHp = (Builder.GetBodyProperty().Hp + Builder.GetBodyProperty().HpUp * Builder.BodyLev);
+            _LogAddition("HP", 10005, SkillIndex, RealHp, Addition);
             HpText.text = Utility.GetNumString(RealHp) + "<color=#45ff3cff>+" + Utility.GetNumString((int)(RealHp * Addition)) + "</color>";
         }
         if (Builder.BodyPartID == 10004)
         {
-            float Addition = GetAllSkillCfg.Instance.GetAddition(10004, Singleton<CarComponentManager>.Instance.CheckSkillLevel(Builder.BodyLev) - 1);
+            int SkillIndex = _GetSkillIndex(10004, Builder.BodyLev);
+            float Addition = GetAllSkillCfg.Instance.GetAddition(10004, SkillIndex);
             int RealDefence = (int)(Builder.GetBodyProperty().Defence + Builder.GetBodyProperty().DefenceUp * Builder.BodyLev);
+            _LogAddition("Defence", 10004, SkillIndex, RealDefence, Addition);
             DefenceText.text = Utility.GetNumString(RealDefence) + "<color=#45ff3cff>+" + Utility.GetNumString((int)(RealDefence * Addition)) + "</color>";
         }
     }
